Personal statuses that traits grant while the citizen's traits manager has no citizen yet are recorded but never reach the citizen, even after one is assigned. Assigning a citizen should give it every status already granted, so that trait effects don't depend on setup order.

When a grant is activated, the status instance goes into GrantStatuses, and Citizen.AddStatus is called only if Citizen is set. Initialize just stores the citizen. A grant that arrives first is therefore tracked as active while the citizen never gets it, and nothing in Initialize makes up for that. PCCitizen creates the manager and then initializes it, so the usual path probably has no early grants. The gap matters for any setup that turns traits on before the citizen is assigned.

Initialize is the right place to close it, because that is the moment the missing piece becomes available. Refusing grants without a citizen would lose the bookkeeping that the activation branch deliberately keeps, and a separate pending list would duplicate GrantStatuses. So I replay the tracked instances through AddStatus with the same arguments that activation uses, -1 and true. If two traits grant the same id, AddStatus runs twice, exactly as it does when both are activated with a citizen present.

Suppose one instance with id "brave" is granted before Initialize(citizen). At present GrantStatuses holds it and AddStatus is never called for it; with the change, Initialize calls AddStatus("brave", -1, true) once. If the citizen is set first and "brave" is granted afterwards, AddStatus is called once at activation both now and later, since Initialize finds nothing to replay.

Calling Initialize again with the same citizen must not apply statuses twice, so the replay happens only when the citizen differs from the stored one. A null citizen is still accepted and replays nothing. A different citizen receives the tracked statuses too, but the previous one is not stripped of them, which I leave alone. I iterate over a copy because AddStatus could conceivably lead to further grants. The comment in the activation branch has to mention the later application. Tests should pin down an early grant, a repeated Initialize, a null citizen and an empty grant list; it still has to be checked that GrantStatuses is ready when Initialize runs.

@@ -21,7 +21,21 @@
         protected PCCitizen Citizen;
         
         public void Initialize(PCCitizen citizen) {
+            bool isNewCitizen = this.Citizen != citizen;
             this.Citizen = citizen;
+
+            // Repeating the call with the same citizen must not apply its statuses twice.
+            if (isNewCitizen && this.Citizen) {
+                this.ApplyTrackedStatusesToCitizen();
+            }
+        }
+
+        // Gives the citizen the statuses that were granted before it was assigned.
+        private void ApplyTrackedStatusesToCitizen() {
+            // Iterates over a copy, since adding a status may lead to further grants.
+            foreach (PCCitizenStatusInstance statusInstance in this.GrantStatuses.ToList()) {
+                this.Citizen.AddStatus(statusInstance.GetId(), -1, true);
+            }
         }
 
         public override void RefreshGrantStatuses(PCCitizenStatusInstance statusInstance, bool activate, PCTraitInstance traitInstance) {
@@ -34,7 +48,8 @@
             if (activate) {
                 this.GrantStatuses.Add(statusInstance);
                 
-                // Without a citizen only the grant bookkeeping changes; the status is not applied.
+                // Without a citizen only the grant bookkeeping changes; the status is applied
+                // later, when Initialize assigns a citizen.
                 if (this.Citizen) {
                     this.Citizen.AddStatus(statusInstance.GetId(), -1, true);
                 }
